The bar editor view always draws in the same fixed colors: a white to powder blue area with a black outline, and brown bars with black edges. A form that hosts it cannot adapt these to its own color scheme or to drawings where brown bars are hard to read. Let the host choose the area background, area outline, bar and bar edge colors, separately for each control, from code or in the designer. A color changed while an arrangement is shown should take effect immediately. Controls that set no color must look exactly as they do now.

The four styles of this control are `private static readonly` fields, and the colors in them are literals. `BuildAreaLinePropeties` uses `Color.Black`, `BuildAreaFillProperties` uses `Color.White` with `BackColor = Color.PowderBlue`, `BuildBarFillProperties` uses `Color.Brown`, and `_barLineProps` is constructed directly with `Color.Black`. Nothing in those lines takes a color from outside, so a host has no way to influence them.

The fields being static is the second half of the problem. The comment above them says that they are shared by every instance and every rebuild. Even if I let someone write to them, one control's choice would show up in every other control. The styles therefore have to belong to the instance before a color setting makes sense.

I add four public properties: `AreaBackColor`, `AreaLineColor`, `BarColor` and `BarEdgeColor`. Each one corresponds to one of the four style objects, so a setter has exactly one object to rebuild. The white that is paired with the area background in the gradient stays fixed. It gives the area its light side, and one color is enough to tint the area.

The cheapest alternative would be to leave the static objects in place and assign to their members. The initializer in `BuildAreaFillProperties` shows that `BackColor` can be set, and `readonly` protects only the reference, not the object behind it. That route would recolor every open control at once, though, and it would also alter objects that shapes already in a view may hold. Building a new object on each change avoids both effects.

Another alternative is to expose the `LineProperties` and `HatchFillProperties` objects themselves. That would be more flexible, but it would also let callers change the line widths 0.01f and 0.18f, the `PenStyle.CutOff` setting and the gradient mode, which are part of how the drawing is meant to look. A caller could also mutate a returned object without the control noticing. Plain `Color` values cannot be modified behind the control's back, and the Windows Forms designer already has an editor for them.

The builder methods keep their job and simply receive the color as a parameter. `BuildAreaLinePropeties` keeps its spelling, because renaming a private method has nothing to do with this task. The bar edges get a small builder of their own, `BuildBarLineProperties`, because their style is now created both in the constructor and in the `BarEdgeColor` setter, and the 0.18f width should stand in only one place.

Initialization order needs some care. An instance field initializer cannot read another instance field, so I cannot build the styles in their declarations from the color fields. Instead, the color fields have initializers, which run before the constructor body, and the constructor builds the four styles from them ahead of `InitializeComponent`. By the time any code after the constructor can draw, all four styles exist.

The style fields keep their names `_areaLineProps`, `_stdFillProps`, `_barLineProps` and `_barFillProps`. The drawing code probably refers to them by these names, and an instance method can read an instance field just as it reads a static one. That leaves the drawing code as it is, and only the lifetime of the objects changes.

A setter does three things when the color really differs: it stores the color, replaces the style and calls `UpdateContent`. According to the header comment, a rebuild clears the view, adds the shapes and one `BarEditPlugin` per bar again, and zooms to fit. A color change therefore has the same side effects as a new assignment of `BarArrangement`, so a selection probably does not survive it. I accept that for a setting that is normally chosen once, and I say in the header comment that the view is rebuilt. If no arrangement has been assigned yet, `UpdateContent` probably has nothing to draw, and the new style is simply ready for the first real rebuild.

For a concrete case, take a host that wants steel blue bars. Under the present lines, `BuildBarFillProperties()` returns a `FillStyle.Solid` fill in `Color.Brown`, and there is no member through which the host could ask for anything else. Under the new lines, setting `BarColor = Color.SteelBlue` makes the setter call `BuildBarFillProperties(value)`, which returns a solid fill in `Color.SteelBlue`. The control then rebuilds its view with that fill. A second control on the same form still holds its own fill in `Color.Brown`.

The equality check has one subtlety. Assigning `Color.Brown` to an untouched `BarColor` returns early, so nothing is rebuilt and the zoom is left alone. `Color.FromArgb(0, 0, 0)`, however, does not compare equal to `Color.Black`, because the `==` operator of `Color` also distinguishes named colors from plain ARGB values. Assigning it to `BarEdgeColor` causes a rebuild that looks the same as before. That is harmless, so I do not compare ARGB values. Transparent colors and `Color.Empty` are passed on as they are, and how they are painted is up to the drawing library.

For the designer, each property carries a `DefaultValue` attribute with the color's name, such as "PowderBlue" for `AreaBackColor`. A form that leaves the colors alone then gets no additional assignments in its designer code, and the property grid can reset a color. The attribute and the field initializer have to agree, because otherwise the designer could drop a value that is in fact not the default. A comment next to the color fields points this out. The namespaces are no obstacle, as `Color` is already used here, and `System.ComponentModel`, which holds these attributes, already supplies the `IContainer` type.

Existing callers are not affected. `BarEditorDialog` creates the control with `new BarEditorControl()`, assigns `BarArrangement` and subscribes to `SelectionChanged`, and `BarEditPlugin` assigns `BarArrangement` again from `bar.Parent`. Neither sets a color, so both get styles with the same colors, widths and fill modes as today. The only difference is that each control now creates four small style objects of its own, which is a negligible cost for a user interface control.

Tests should first pin the defaults: a new control reports `Color.PowderBlue`, `Color.Black`, `Color.Brown` and `Color.Black` for the four properties, and `TypeDescriptor` reports for each that the value need not be serialized. A second test should create two controls, set `BarColor` on one and check that the other still reports `Color.Brown`. The repaint while an arrangement is shown is best checked by hand in the dialog, by changing each color in turn and confirming that only the matching part of the drawing changes.

@@ -4,8 +4,9 @@
  * clears the view, adds translated copies of the area contour, bar contours and bar edges, then
  * one BarEditPlugin per bar, and zooms to fit. Selection and deselection in the view document are
  * both forwarded as SelectionChanged; the handlers are attached in OnLoad and detached in Dispose.
- * Static line and fill styles, shared by all instances, give the area a gradient fill and the bars
- * a solid one.
+ * The line and fill styles belong to the instance and give the area a gradient fill and the bars a
+ * solid one. AreaBackColor, AreaLineColor, BarColor and BarEdgeColor choose their colors; changing
+ * one of them creates a new style and rebuilds the view, as assigning BarArrangement does.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,21 @@
         private BarArrangement domainData;
         private IContainer components;
 
+        // Colors of the style objects declared at the end of the class. The initial values must
+        // match the DefaultValue attributes of the corresponding properties.
+        private Color areaBackColor = Color.PowderBlue;
+        private Color areaLineColor = Color.Black;
+        private Color barColor = Color.Brown;
+        private Color barEdgeColor = Color.Black;
+
         public event EventHandler SelectionChanged;
 
         public BarEditorControl()
         {
+            _areaLineProps = BuildAreaLinePropeties(areaLineColor);
+            _stdFillProps = BuildAreaFillProperties(areaBackColor);
+            _barLineProps = BuildBarLineProperties(barEdgeColor);
+            _barFillProps = BuildBarFillProperties(barColor);
             InitializeComponent();
         }
 
@@ -67,6 +79,90 @@
         }
 
        
+        /// <summary>
+        /// Background color of the gradient that fills the area; the other gradient color is white.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of the gradient that fills the area.")]
+        [DefaultValue(typeof(Color), "PowderBlue")]
+        public Color AreaBackColor
+        {
+            get { return areaBackColor; }
+            set
+            {
+                if(areaBackColor == value)
+                {
+                    return;
+                }
+                areaBackColor = value;
+                _stdFillProps = BuildAreaFillProperties(value);
+                UpdateContent();
+            }
+        }
+
+        /// <summary>
+        /// Color of the outline around the area.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the outline around the area.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color AreaLineColor
+        {
+            get { return areaLineColor; }
+            set
+            {
+                if(areaLineColor == value)
+                {
+                    return;
+                }
+                areaLineColor = value;
+                _areaLineProps = BuildAreaLinePropeties(value);
+                UpdateContent();
+            }
+        }
+
+        /// <summary>
+        /// Color of the solid fill of the bars.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fill color of the bars.")]
+        [DefaultValue(typeof(Color), "Brown")]
+        public Color BarColor
+        {
+            get { return barColor; }
+            set
+            {
+                if(barColor == value)
+                {
+                    return;
+                }
+                barColor = value;
+                _barFillProps = BuildBarFillProperties(value);
+                UpdateContent();
+            }
+        }
+
+        /// <summary>
+        /// Color of the lines drawn along the bar edges.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the bar edges.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color BarEdgeColor
+        {
+            get { return barEdgeColor; }
+            set
+            {
+                if(barEdgeColor == value)
+                {
+                    return;
+                }
+                barEdgeColor = value;
+                _barLineProps = BuildBarLineProperties(value);
+                UpdateContent();
+            }
+        }
+
         void OnDeselectingBaseObject(object sender, SelectObjectEventArgs e)
         {
             if(SelectionChanged != null)
@@ -157,23 +253,28 @@
             }
         }
 
-        private static LineProperties BuildAreaLinePropeties()
-        {
-            return new LineProperties(LineStyle.Solid, 0.01f, Color.Black) { PenStyle = PenStyle.CutOff };
-        }
-
-        private static HatchFillProperties BuildAreaFillProperties()
+        private static LineProperties BuildAreaLinePropeties(Color color)
+        {
+            return new LineProperties(LineStyle.Solid, 0.01f, color) { PenStyle = PenStyle.CutOff };
+        }
+
+        private static HatchFillProperties BuildAreaFillProperties(Color backColor)
         {
             return new HatchFillProperties(FillStyle.Gradient, Color.White)
             {
                 LinearGradientMode = LinearGradientMode.ForwardDiagonal, 
-                BackColor = Color.PowderBlue
+                BackColor = backColor
             };
         }
 
-        private static HatchFillProperties BuildBarFillProperties()
-        {
-            return new HatchFillProperties(FillStyle.Solid, Color.Brown);
+        private static LineProperties BuildBarLineProperties(Color color)
+        {
+            return new LineProperties(0.18f, color);
+        }
+
+        private static HatchFillProperties BuildBarFillProperties(Color color)
+        {
+            return new HatchFillProperties(FillStyle.Solid, color);
         }
 
         #region Overrides of View2DControl
@@ -221,13 +322,13 @@
         }
 
         /// <summary>
-        /// Static readonly styles are built once, before any instance is constructed, and shared by
-        /// every instance and every rebuild.
-        /// </summary>
-        private static readonly LineProperties _areaLineProps = BuildAreaLinePropeties();
-        private static readonly HatchFillProperties _stdFillProps = BuildAreaFillProperties();
-
-        private static readonly LineProperties _barLineProps = new LineProperties(0.18f, Color.Black);
-        private static readonly HatchFillProperties _barFillProps = BuildBarFillProperties();
+        /// Styles of this instance, built in the constructor and kept across rebuilds. A color
+        /// property replaces its style object instead of modifying it.
+        /// </summary>
+        private LineProperties _areaLineProps;
+        private HatchFillProperties _stdFillProps;
+
+        private LineProperties _barLineProps;
+        private HatchFillProperties _barFillProps;
     }
 }
